In the report popup, a value can appear under the wrong heading. Headings come only from the first row, while each row's cells are placed by counting that row's own keys. A row that lacks a column, or lists its keys in another order, therefore shows its values under other columns' names, and a column missing from the first row gets no heading at all. Every value should stand under its own name, every visible column should have a heading, and a row without a value should show an empty cell. "HIDE_ME" must still end each row's visible columns.

The table is put together from two independent readings of the same data. The heading walks the keys of GridData[0] and makes one column per key until it meets "HIDE_ME". The body then walks the keys of each row separately, and a cell's column is simply how many keys came before it in that row. Nothing connects the two except the hope that both walks produce the same names in the same order.

The existing comment in the cell loop says as much: cells line up as long as every row lists its keys in the first row's order. That is an assumption about the input, and the popup has no check for it. When it fails there is no exception and no message, only a table that looks fine and says something false. For a report, that is worse than a visible failure, because a reader has no reason to doubt a number under a heading.

The assumption is easy to break. The rows are dictionaries deserialized from JSON, and Data can have any runtime shape, so nothing in this type obliges two rows to have the same keys. A source that leaves out empty fields probably produces exactly such rows. The popup is opened with new ReportPopup(reportRequestResult.Value), so the data comes straight from a report request, and it seems right for the display to cope with uneven rows itself.

Take a first row with Name "A", City "B" and Total 5, and a second row with Name "C" and Total 7. Today the headings are Name, City and Total. In the second row, "C" goes to column 0 and 7 goes to column 1, so the total reads as a city. Column 2 receives no frame for that row. With the new lines the second row gets "C" in column 0, an empty frame in column 1, and 7 in column 2 under Total.

The mirror case fails differently. If the first row has only Name and Total, and the second has Name, City and Total, the present heading defines two columns. The second row's city lands in column 1 under Total, and its total lands in column 2, which has no heading. Looking cells up by name would not be enough here, because the heading would still lack City and the value would vanish from the table. So the list of columns has to come from all rows, not just the first.

I therefore settle the columns once, in VisibleColumns, before either the heading or the cells are built, and let both loops run over that one list. A cell's position is then the position of its name in the list, and it cannot differ from the heading's. The counters in the two loops stay, but they now count the same sequence.

The order of the combined list needs some thought. Appending unseen names at the end would be simplest, but it would place City after Total in the second example, although the row that has City puts it in the middle. Instead I insert a new name right after the key that precedes it in its own row, or at the front when nothing precedes it. For that example the list starts as Name, Total; Name is found at 0, City goes in at 1, Total is then found at 2, and the result is Name, City, Total. Sorting by name would also give a stable order, but it would throw away the order the report chose.

When a row merely lists known names in a different order, nothing is inserted. With a first row of Name, City and a second of City, Name, both lookups succeed and the list remains Name, City. The first row keeps deciding the order of its own columns, so a report whose rows all agree gets the same headings in the same sequence as now, and its cells go to the same places.

The marker keeps its present meaning, which is per row: each walk stops at "HIDE_ME" wherever that row has it. I keep that in GetVisibleKeys and use it both when collecting columns and when filling cells. Checking only that the dictionary contains the name would be a mistake. If Cost is visible in one row but sits after "HIDE_ME" in another, a plain lookup would start showing a value that is held back today. Testing against the row's own visible keys leaves that cell empty.

The per-row reading has a consequence worth stating. A name hidden in the first row but visible in a later one becomes a column with a heading, and it is blank in the first row. Its value in the later row is already put in the grid today, only without a reliable heading. Treating a name hidden anywhere as hidden everywhere would be a new rule that removes values now shown, so I leave that alone.

Empty cells still get their frame. The current code already does this for a null value, precisely so later cells keep their columns, and I extend the same treatment to a column the row does not have. One visible effect is that a short row now ends in blank white cells, where today the grid simply has no frame in those places. I think that is the honest picture of a missing value, and it keeps the borders regular.

Failure behaviour has to hold too. Null Data parses to null and an empty list has no first element, and today both throw while the heading is built and end up in the log with nothing shown. GetVisibleColumns reads GridData[0] before anything else, so the same two inputs still throw inside the same try block; only the method named in the comment changes. A null element later in the list is a subtler case. Today it throws inside that row's own try and the remaining rows still appear. Collecting columns across all rows would turn it into a failure of the whole popup, so the collection skips null rows, and the cell loop goes on handling them per row as before.

The extra cost is small. Each visible key of each row is looked up in a short list, once while collecting, except for the first row's keys, and once while filling, which is negligible beside creating a Frame and a Label per cell. The column width of 170 units is unchanged, so a report with uneven rows simply becomes wider by one such column for each heading it gains.

A test should pin the two examples above by checking heading texts and cell positions, plus reordered keys. It should also cover a name hidden in one row and visible in another, asserting that the hidden value does not appear, and a null row between two good ones, asserting that both good rows are still drawn. Finally, a uniform report with the marker in every row should give the same headings and cells as today, since that is probably the common input and the one that must not move.

@@ -1,9 +1,9 @@
 /*
  * Shows a report's data as a table, but only when its report type is 4; for any other type no
- * content is set. The data is serialized and parsed back as a list of rows keyed by column name. A
- * header row is built from the first row's keys, and each data row fills the grid rows below it. A
- * "HIDE_ME" key ends the visible columns, both in the header and in each row. Errors are logged or
- * printed rather than thrown.
+ * content is set. The data is serialized and parsed back as a list of rows keyed by column name.
+ * The header row names every column that is visible in at least one row, and each data row fills a
+ * grid row below it, with each value under the heading of its own name. A "HIDE_ME" key ends the
+ * visible columns of the row it stands in. Errors are logged or printed rather than thrown.
  */
 using SYRINOR.Core.DTO;
 using SYRINOR.Mobile.Helpers;
@@ -35,6 +35,10 @@
         ReportData ReportData { get; set; }
         List<Dictionary<string, object>> GridData { get; set; }
 
+        // Column names in display order. The heading and every data row are laid out from this one
+        // list, so a name has the same grid column everywhere.
+        List<string> VisibleColumns { get; set; }
+
         private async void Init()
         {
             if (ReportData.ReportTypeId == 4)
@@ -43,10 +47,12 @@
                 {
                     // Round-tripping through JSON turns Data, whatever its runtime shape, into
                     // rows of name/value pairs. Null Data serializes to "null" and parses to null.
-                    // An empty list has no GridData[0]. Either way GetGridHeading throws, the
+                    // An empty list has no GridData[0]. Either way GetVisibleColumns throws, the
                     // exception is logged, and nothing is shown.
                     var response = JsonConvert.SerializeObject(ReportData.Data);
                     GridData = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(response);
+                    // Both the heading and the cells below read VisibleColumns.
+                    VisibleColumns = GetVisibleColumns();
                     StackLayout gridList = new StackLayout();
                     // The heading must be built first, since it creates the column definitions
                     // that AssignGridData places cells into.
@@ -72,16 +78,12 @@
                 int column = 0;
                 try
                 {
-                    foreach (var h in GridData[row].Keys)
+                    List<string> visibleKeys = GetVisibleKeys(GridData[row]);
+
+                    // Going through the header's columns instead of the row's own keys keeps each
+                    // value under its heading, whatever keys the row has and in whatever order.
+                    foreach (var h in VisibleColumns)
                     {
-                        // Stopping at "HIDE_ME" matches the header's cut-off, so cells line up
-                        // with header columns as long as every row lists its keys in the first
-                        // row's order.
-                        if (h == "HIDE_ME")
-                        {
-                            break;
-                        }
-
                         try
                         {
                             var itemFrame = new Frame
@@ -101,9 +103,10 @@
                                 TextColor = Colors.PrimaryColor,
                             };
 
-                            // A null value leaves the frame empty, but the frame is still placed
-                            // so later cells stay in their columns.
-                            if (GridData[row][h] != default)
+                            // A null value, or a column that this row lacks or hides, leaves the
+                            // frame empty, but the frame is still placed so later cells stay in
+                            // their columns.
+                            if (visibleKeys.Contains(h) && GridData[row][h] != default)
                             {
                                 itemLabel.Text = GridData[row][h].ToString();
                                 itemFrame.Content = itemLabel;
@@ -129,6 +132,57 @@
             return headingGrid;
         }
 
+        private List<string> GetVisibleColumns()
+        {
+            // The first row sets the basic order; later rows only add names it does not have.
+            List<string> columns = GetVisibleKeys(GridData[0]);
+
+            for (int row = 1; row < GridData.Count; row++)
+            {
+                // A null row has no keys to add. It must not stop the other rows from showing.
+                if (GridData[row] == null)
+                {
+                    continue;
+                }
+
+                // A new name goes right after the key that precedes it in its own row, or to the
+                // front when nothing precedes it.
+                int position = 0;
+
+                foreach (var key in GetVisibleKeys(GridData[row]))
+                {
+                    int known = columns.IndexOf(key);
+                    if (known < 0)
+                    {
+                        columns.Insert(position, key);
+                        known = position;
+                    }
+
+                    position = known + 1;
+                }
+            }
+
+            return columns;
+        }
+
+        private List<string> GetVisibleKeys(Dictionary<string, object> rowData)
+        {
+            var keys = new List<string>();
+
+            foreach (var key in rowData.Keys)
+            {
+                // "HIDE_ME" and every key after it stay out of the table.
+                if (key == "HIDE_ME")
+                {
+                    break;
+                }
+
+                keys.Add(key);
+            }
+
+            return keys;
+        }
+
         private Grid GetGridHeading()
         {
             // Negative spacing makes neighbouring frames overlap by two units, so their borders
@@ -138,21 +192,16 @@
 
             int column = 0;
 
-            foreach (var firstItem in GridData[0].Keys)
-            {
-                if (firstItem == "HIDE_ME")
-                {
-                    break;
-                }
-
-                // Each visible column is 170 units wide; three keys before "HIDE_ME" give a
+            foreach (var columnName in VisibleColumns)
+            {
+                // Each visible column is 170 units wide; three visible columns give a
                 // 510-unit-wide table.
                 headingGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = (double)170 });
                 headingGrid.Children.Add(new Frame()
                 {
                     Content = new Label
                     {
-                        Text = firstItem,
+                        Text = columnName,
                         FontAttributes = FontAttributes.Bold,
                         HorizontalOptions = LayoutOptions.StartAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
